Temporary effects such as equipment and buffs have nowhere to live in the stats. The only way to apply one today is to overwrite a value through SetStat or a property. That loses the base value, so the effect cannot be cleanly undone. A bonus written into a combat stat is also wiped the next time its attribute is set.

We need named bonuses, using the same stat names, that stack and can be removed. They should never touch the stored values. There should also be a way to read a total that includes them. An attribute bonus should flow into its combat stat through the usual multiplier.

Right now the class keeps six attributes and six combat stats as plain floats. Each attribute setter stores the value and then writes its combat stat with a fixed formula. Might is multiplied by 3 into PHYSICALDAMAGE and Physique by 10 into MAXHEALTHPOINTS. Acumen is multiplied by 3 into MagicalDamage, and Guard and Reject by 2 into the two defenses. Vigor is divided by the owner's level and multiplied by 4 and 0.5 into ENERGYREGENERATION, with the level taken as 1 when no owner is attached. The combat setters only store what they are given. SetStat and GetStatByName route twelve string names to these properties.

That leaves one number per stat and no notion of where it came from. Suppose something wants to grant +2 Might for as long as a ring is worn. It has to read Might, write Might plus 2, and later write it back. If anything set Might in between, the write-back is wrong. It is worse for combat stats. Raising PhysicalDamage by 10 through SetStat("PhysicalDamage", ...) lasts only until the next MIGHT assignment. That assignment runs PHYSICALDAMAGE = Might*3 and throws the 10 away, as the comment on the MIGHT setter already warns. The gap is real, and it follows from the stored values doubling as the only values.

One tempting approach is to make the property getters return base plus bonus. I am rejecting it because the properties are also setters. A caller writing MIGHT = MIGHT + 1 would fold the bonus permanently into the base. The attribute setters read the properties too: ACUMEN's setter computes from ACUMEN, and MIGHT's log line reads PHYSICALDAMAGE. Bonuses would leak into stored values in ways that are hard to follow. GetStatByName would also start returning different numbers than today, and the existing test that pins the twelve values after SetStat relies on it returning exactly what was stored.

So I keep bonuses as a separate layer that is only read. I add a dictionary keyed by the same names SetStat accepts. I add public methods to add to a bonus, remove from it, read it and clear all of them. A new total reader returns GetStatByName plus the stat's own bonus. For a combat stat, it also adds the contribution of its linked attribute's bonus, converted through the same multiplier. Nothing about SetStat, GetStatByName or the properties changes. The stored values stay exactly what callers wrote, and removing a bonus restores the old total exactly.

For an attribute bonus to flow into a combat stat, the formulas must exist in one place. Right now they are written inline in six setters. I move them into a single private helper, DeriveCombatStat, that takes an attribute name and a value and applies the matching multiplier. Every attribute setter then calls it with its freshly stored base value, and the total reader calls it with the bonus. The Vigor branch keeps the original expressions unchanged. When an owner is attached it divides by pixelwalker.LevelProgress.Currentlevel, and otherwise it divides by 1, both followed by times 4 times 0.5. That way the division behaves exactly as before, whatever numeric type the level has. ACUMEN's setter now passes the field Acumen instead of reading the ACUMEN getter, which returns the same value just stored.

The stored combat values do not change for any input. MIGHT = 5 still gives PhysicalDamage 15 and logs the same line. PHYSIQUE = 12 still gives 120. A loose instance with VIGOR = 20 still gets 40, because no owner means dividing by 1 and then multiplying by 2. The test walker's values, such as Vigor 20 giving EnergyRegeneration 10 and Acumen 7 giving MagicalDamage 21, come out identical, since the same expressions run on the same inputs.

Because the formulas are linear, the combat contribution of an attribute bonus is simply the formula applied to the bonus. Take Might 5, so stored PhysicalDamage is 15, and add a Might bonus of 2. GetStatByName("Might") still returns 5 and GetStatByName("PhysicalDamage") still returns 15. The total for Might is 7, and the total for PhysicalDamage is 15 plus 2 times 3, which is 21. If MIGHT is then set to 10, the stored PhysicalDamage becomes 30 and its total becomes 36, so the bonus survives. Today the only equivalent is SetStat("Might", 7), which leaves no record that 5 was the base.

A bonus placed directly on a combat stat behaves the same way. With Guard 7 the stored PhysicalDefense is 14. Adding a PhysicalDefense bonus of 5 gives a total of 19. Setting Guard to 8 makes the stored value 16 and the total 21, where today the 5 would be gone.

Vigor needs care, because its formula divides by the level. At level 4, where Vigor 20 yields 10, a Vigor bonus of 4 adds 4 divided by 4 times 2, which is 2, for a total of 12. The bonus part uses the owner's current level at the time of reading. The stored regeneration still uses the level at the time Vigor was last set, since SetPixelWalker still does not recompute anything. A level of 0 already gives infinity or NaN in the setter. In the total reader I only derive a contribution when the attribute bonus is nonzero. A missing bonus then never turns the total into NaN through 0 divided by 0, though a nonzero Vigor bonus at level 0 still yields an infinite contribution, as the setter does.

For unknown names I follow GetStatByName's lead. Adding a bonus under a name outside the twelve logs the same "Does not exist" warning and does nothing, so typos do not silently accumulate. A null name never reaches the dictionary. Reading the bonus of an unknown or null name gives 0, and the total for an unknown name is 0 after GetStatByName's warning. MaxEnergy has no SetStat case and keeps no bonus either, which stays consistent with the read-only property.

Bonuses are stored as running sums and may be negative, so debuffs use the same path. When a sum comes back to zero within Mathf.Approximately, the entry is removed. This keeps the dictionary from filling with near-zero leftovers after repeated add and remove pairs. Mathf comes from UnityEngine, which the class already uses. The dictionary needs System.Collections.Generic, so that import comes along. Unity will not serialize a Dictionary, so bonuses are runtime-only. That fits temporary effects, and it leaves any saved stat data exactly as it is.

The comments need attention as the formulas move. The MIGHT comment about overwriting stays true for stored values, and I extend it to say bonuses are not overwritten. The Vigor comments about level 0 and the ownerless case move into the helper, next to the code they describe. The class header and the SetPixelWalker comment remain accurate.

A test should first check that every existing assertion still holds, including Vigor 20 on a loose instance giving 40. It should then check the examples above: a Might bonus of 2 on Might 5 gives totals of 7 and 21 while GetStatByName still reports 5 and 15. Resetting MIGHT to 10 should give a total of 36. Removing the bonus should bring the totals back to the stored values. A bonus under "Luck" should leave GetStatBonus("Luck") at 0, and a cleared set of bonuses should make every total equal GetStatByName.

@@ -4,6 +4,7 @@
  * the same names StatData lists. An owning PixelWalker, if attached, supplies the level for energy
  * regeneration and the name for the damage log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -35,6 +36,16 @@
 	    protected float PhysicalDefense     = 0;
 	    protected float MagicalDefense      = 0;
 	    protected float MaxEnergy        = 100;
+	    
+	    /// <summary>
+	    /// Bonuses kept apart from the stored values, keyed by the names SetStat accepts. The stored
+	    /// values never include them, so removing a bonus restores the total exactly.
+	    /// </summary>
+	    private Dictionary<string, float> statBonuses = new Dictionary<string, float>();
+	    private static readonly string[] bonusStatNames = {
+	        "Might", "Physique", "Acumen", "Vigor", "Guard", "Reject",
+	        "PhysicalDamage", "MaxHealth", "MagicalDamage", "EnergyRegeneration", "PhysicalDefense", "MagicalDefense"
+	    };
 	    #endregion
 	    
 	    public PsiBaseStats(){}
@@ -45,8 +56,8 @@
 	        set { 
 	            Might = value; 
 	            // Physical damage is Might times 3; for example, Might 5 gives 15. This overwrites
-	            // any value set earlier through PHYSICALDAMAGE.
-	            PHYSICALDAMAGE = Might*3;
+	            // any value set earlier through PHYSICALDAMAGE, but never a bonus from AddStatBonus.
+	            PHYSICALDAMAGE = DeriveCombatStat("Might", Might);
 	            // Logs on every set; the name part is empty when no owner is attached.
 	            Debug.Log(PHYSICALDAMAGE + " Physical Damage for " + (pixelwalker != null ? pixelwalker.CharacterName : string.Empty));
 	        }
@@ -58,7 +69,7 @@
 	        set { 
 	            Physique = value; 
 	            // Max health is Physique times 10; for example, 12 gives 120.
-	            MAXHEALTHPOINTS = Physique*10;
+	            MAXHEALTHPOINTS = DeriveCombatStat("Physique", Physique);
 	        }
 	    }
 	    
@@ -66,8 +77,8 @@
 	    {
 	        get { return Acumen; }
 	        set { Acumen = value;
-	            // ACUMEN returns the value just stored, so magical damage is Acumen times 3.
-	            MagicalDamage = ACUMEN*3;
+	            // Magical damage is Acumen times 3.
+	            MagicalDamage = DeriveCombatStat("Acumen", Acumen);
 	        }
 	    }
 	    
@@ -76,18 +87,8 @@
 	        get { return Vigor; }
 	        
 	        set { Vigor = value;
-	            if(pixelwalker != null)
-	            {
-					// Regeneration is Vigor divided by the owner's level, times 2 (4 times 0.5).
-					// For example, Vigor 10 at level 5 gives 4. A level of 0 gives an infinite
-					// result, or NaN when Vigor is also 0.
-					ENERGYREGENERATION =  (Vigor / pixelwalker.LevelProgress.Currentlevel)*4*.5f;
-	            }
-                else
-                {
-                    // Without an owner, the level is taken as 1, so Vigor 10 gives 20.
-                    ENERGYREGENERATION =  (Vigor / 1)*4*.5f;
-                }
+	            // Regeneration depends on the owner's level; DeriveCombatStat covers the cases.
+	            ENERGYREGENERATION = DeriveCombatStat("Vigor", Vigor);
 	        }
 	    }
 	    
@@ -96,7 +97,7 @@
 	        get { return Guard; }
 	        set { Guard = value;
 	            // Physical defense is Guard times 2; for example, 7 gives 14.
-	            PHYSICALDEFENSE = Guard*2;
+	            PHYSICALDEFENSE = DeriveCombatStat("Guard", Guard);
 	        }
 	    }
 	    
@@ -105,7 +106,7 @@
 	        get { return Reject; }
 	        set { Reject = value;
 	            // Magical defense is Reject times 2.
-	            MAGICALDEFENSE = Reject*2;
+	            MAGICALDEFENSE = DeriveCombatStat("Reject", Reject);
 	        }
 	    }
 	    #endregion
@@ -281,6 +282,138 @@
 	        // recompute regeneration that Vigor already set.
 	        pixelwalker = p;
 	    }
+	    
+	    /// <summary>
+	    /// Adds to the bonus of a stat. Bonuses stack, may be negative, and survive attribute
+	    /// changes because the stored values never include them. Unknown names are ignored.
+	    /// </summary>
+	    /// <param name='statName'> The name of the stat, as SetStat accepts it </param>
+	    /// <param name='amount'> The amount added to the stat's bonus </param>
+	    public void AddStatBonus(string statName, float amount)
+	    {
+	        if(System.Array.IndexOf(bonusStatNames, statName) < 0)
+	        {
+	            Debug.LogWarning(statName + " Does not exist");
+	            return;
+	        }
+	        float current;
+	        statBonuses.TryGetValue(statName, out current);
+	        current += amount;
+	        // A bonus that sums back to zero is dropped, so add and remove pairs leave nothing behind.
+	        if(Mathf.Approximately(current, 0))
+	        {
+	            statBonuses.Remove(statName);
+	        }
+	        else
+	        {
+	            statBonuses[statName] = current;
+	        }
+	    }
+	    
+	    /// <summary>
+	    /// Takes an amount back off the bonus of a stat.
+	    /// </summary>
+	    public void RemoveStatBonus(string statName, float amount)
+	    {
+	        AddStatBonus(statName, -amount);
+	    }
+	    
+	    /// <summary>
+	    /// Gets the bonus of a stat, or 0 when it has none or the name is unknown.
+	    /// </summary>
+	    public float GetStatBonus(string statName)
+	    {
+	        float bonus;
+	        if(statName == null || !statBonuses.TryGetValue(statName, out bonus))
+	        {
+	            return 0;
+	        }
+	        return bonus;
+	    }
+	    
+	    /// <summary>
+	    /// Removes every bonus, leaving the stored values as they are.
+	    /// </summary>
+	    public void ClearStatBonuses()
+	    {
+	        statBonuses.Clear();
+	    }
+	    
+	    /// <summary>
+	    /// Gets a stat with its bonuses. A combat stat also gains its attribute's bonus, converted by
+	    /// the same multiplier; for example, Might 5 with a Might bonus of 2 gives PhysicalDamage 21.
+	    /// </summary>
+	    /// <returns>The total, or 0 with a warning if the name is unknown.</returns>
+	    public float GetTotalStatByName(string statName)
+	    {
+	        float total = GetStatByName(statName) + GetStatBonus(statName);
+	        string attributeName = LinkedAttribute(statName);
+	        if(attributeName != null)
+	        {
+	            float attributeBonus = GetStatBonus(attributeName);
+	            // Skipping a zero bonus keeps a level of 0 from turning the total into NaN.
+	            if(attributeBonus != 0)
+	            {
+	                total += DeriveCombatStat(attributeName, attributeBonus);
+	            }
+	        }
+	        return total;
+	    }
+	    
+	    /// <summary>
+	    /// Applies the fixed multiplier that links an attribute to its combat stat.
+	    /// </summary>
+	    /// <returns>The combat stat for the attribute value, or 0 for a name that is not an attribute.</returns>
+	    private float DeriveCombatStat(string attributeName, float attributeValue)
+	    {
+	        switch(attributeName)
+	        {
+	            case "Might":
+	            case "Acumen":
+	                return attributeValue*3;
+	            case "Physique":
+	                return attributeValue*10;
+	            case "Vigor":
+	                // Regeneration is Vigor divided by the owner's level, times 2 (4 times 0.5).
+	                // For example, Vigor 10 at level 5 gives 4. Without an owner, the level is taken
+	                // as 1, so Vigor 10 gives 20. A level of 0 gives an infinite result, or NaN when
+	                // Vigor is also 0.
+	                if(pixelwalker != null)
+	                {
+	                    return (attributeValue / pixelwalker.LevelProgress.Currentlevel)*4*.5f;
+	                }
+	                return (attributeValue / 1)*4*.5f;
+	            case "Guard":
+	            case "Reject":
+	                return attributeValue*2;
+	            default:
+	                return 0;
+	        }
+	    }
+	    
+	    /// <summary>
+	    /// Gets the attribute that a combat stat is derived from, or null for any other name.
+	    /// </summary>
+	    private static string LinkedAttribute(string combatStatName)
+	    {
+	        switch(combatStatName)
+	        {
+	            case "PhysicalDamage":
+	                return "Might";
+	            case "MaxHealth":
+	                return "Physique";
+	            case "MagicalDamage":
+	                return "Acumen";
+	            case "EnergyRegeneration":
+	                return "Vigor";
+	            case "PhysicalDefense":
+	                return "Guard";
+	            case "MagicalDefense":
+	                return "Reject";
+	            default:
+	                return null;
+	        }
+	    }
 	    #endregion
 
 	}
